InitAllBeans promises that every bean is registered before any is initialized, but that only holds when one call runs at a time. Two threads calling it together can interleave, so one starts initializing while the other is still registering. A bean that calls it from its own creation or initialization starts the whole sequence again inside itself.

Overlapping calls from different threads should run one after the other. A nested call should fail at once with an InvalidOperationException saying whether beans were being registered or initialized. Calls made one after another must keep working, also after a failed one.

InitAllBeans does its work in two steps: RegisterBeans creates each bean and hands it to the shared BeanMan, then InitBeans asks that same BeanMan to initialize everything registered so far. The file comment draws a guarantee from this order, that no bean is initialized while others are still unregistered. Within a single undisturbed call the guarantee is sound, because the second using block is only reached once the first has finished.

Nothing protects that order when two calls overlap. Both go through Singleton<BeanMan>.Instance, which is probably one object for the whole process. Say thread A has finished RegisterBeans and enters InitBeans while thread B has only got as far as CardMan. A's call to BeanMan.InitAllBeans then runs with B's CardMan registered and the rest of B's beans still to come. That is exactly the state the comment rules out, and what goes wrong afterwards depends on timing.

The second overlap happens on one thread. If creating CardMan led back into InitAllBeans, the present lines would enter RegisterBeans again, create CardMan again, and so on without reaching the second step. That most likely ends in a stack overflow, which .NET does not let a caller catch. A nested call from a bean's initialization has the same shape: it registers a full second set and starts initializing it while the outer initialization is unfinished.

The two cases want different answers. A second thread has done nothing wrong and can wait, so I hold a static lock over both steps. A nested call cannot wait for the call it is running inside, and no good result exists for it, so it should be refused. The lock alone does not do that, since a C# lock lets the thread that owns it straight back in. I therefore also need to know that a pass is under way.

I keep that knowledge in currentStep, a string that is null when idle. RegisterBeans sets it to "registering beans" and InitBeans sets it to "initializing beans". A plain bool would be enough to detect the nesting, but the step is the first thing someone chasing such a failure wants to know, and it costs nothing more to keep. It is read and written only under the lock, so it needs no other synchronization.

The obvious alternative is to remember that initialization has happened and turn later calls into no-ops. I reject it because it changes what sequential callers get. The batched simulator calls this method, and so does the server test kit, which may well rely on a repeated call giving it newly created beans. With the lock, a second call that comes after the first still goes through both steps in full, just as it does now.

Where the check and the reset sit matters. The check comes before the try, so a refused nested call does not run the finally and cannot clear the outer call's currentStep. The finally belongs to the outer call only, and it sets the field back to null whether the pass succeeds or throws. Without it, one failing bean would make every later call in the process look nested.

Taking the earlier inputs again: with the new lines, thread B waits at the lock until A has left InitBeans, and only then registers its own CardMan. A nested call during CardMan's creation finds currentStep equal to "registering beans" and throws InvalidOperationException with the text "InitAllBeans was called while an earlier call was still registering beans." From a bean's initialization the text ends in "initializing beans." instead. If the bean lets the exception escape, the outer call unwinds too; it may arrive wrapped if CreateInstance uses reflection, which still has to be checked.

Some limits remain. The lock orders the passes but does not stop a later pass from running while the first caller already uses its beans; that is the same as two calls in sequence today. A bean that starts another thread which calls InitAllBeans, and then blocks until that thread finishes, would now deadlock. I consider that unlikely enough to accept. Both OProfiler scopes open inside the lock, so time spent waiting for another thread does not count towards "ctor and register".

A test should pin down three things. A call made from within a pass throws InvalidOperationException naming the right step, a call after a failed pass is not mistaken for a nested one, and two calls in a row both complete. The threaded case is harder to force reliably, though a bean that pauses during its initialization while a second thread calls in would show whether that thread waits. The exception type needs using System, and the file comment should now state the rule about overlapping calls, since its guarantee depends on it.

@@ -4,25 +4,55 @@
  * making the single BeanMan.InitAllBeans call, so no bean is initialized while others are still
  * unregistered. FightServer, which FightSimulator reaches through Bean<FightServer>.Instance, is
  * among the beans created here.
+ *
+ * That order only holds if passes do not overlap, since they all share one BeanMan. A call from
+ * another thread therefore waits for the running pass, and a call made by a bean from inside the
+ * running pass is refused.
  */
+using System;
+
 namespace Dravonix
 {
     public class FightSimulatorBeanInit
     {
         /// <summary>
+        /// Held for a whole pass, so that passes from different threads run one after the other.
+        /// </summary>
+        private static readonly object passLock = new object();
+
+        /// <summary>
+        /// What the running pass is doing, worded for the error message, or null when no pass is
+        /// running. Only read and written while passLock is held.
+        /// </summary>
+        private static string currentStep;
+
+        /// <summary>
         /// The two using blocks give separate profiler scopes, one for creating and registering and
-        /// one for initializing; each OProfiler is disposed when its block ends.
+        /// one for initializing; each OProfiler is disposed when its block ends. Both are opened
+        /// after the lock is taken, so waiting for another thread is not part of the timing.
+        /// Calling this again after a pass has ended, even by an exception, runs a full new pass.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A bean called this method while it was being created or initialized by a running pass.
+        /// </exception>
         public static void InitAllBeans()
         {
-            {
-                using (new OProfiler("ctor and register")) {
-                    RegisterBeans();
+            lock (passLock) {
+                // The lock lets its own thread in again, so a nested call has to be caught here.
+                // This stays outside the try: a refused call must not reset the outer pass.
+                if (currentStep != null) {
+                    throw new InvalidOperationException(
+                        "InitAllBeans was called while an earlier call was still " + currentStep + ".");
                 }
-            }
-            {
-                using (new OProfiler("call on init")) {
-                    InitBeans();
+                try {
+                    using (new OProfiler("ctor and register")) {
+                        RegisterBeans();
+                    }
+                    using (new OProfiler("call on init")) {
+                        InitBeans();
+                    }
+                } finally {
+                    currentStep = null;
                 }
             }
         }
@@ -35,6 +65,7 @@
         /// </summary>
         private static void RegisterBeans()
         {
+            currentStep = "registering beans";
             {
                 using (new OProfiler("CardMan")) {
                     Singleton<BeanMan>.Instance.RegisterBean(Bean<CardMan>.CreateInstance());
@@ -150,6 +181,7 @@
         /// </summary>
         private static void InitBeans()
         {
+            currentStep = "initializing beans";
             Singleton<BeanMan>.Instance.InitAllBeans();
         }
     }
